Updating a contributor's symbol-prefix adjustment hands back the affected MCR cache numbers only as one block of text, and the output that carries it holds at most 2048 characters. A caller that needs single numbers must cut the text up itself. When the text fills that space, nothing warns that numbers may be missing or that the last one may be partial.

After a run, callers should be able to read the numbers one by one and learn whether the list may be incomplete. A number that may have been cut must not be listed as genuine. The text result itself must stay as it is.

The result of this procedure call is a single string. `extractResults` returns an empty string when the output is `DBNull`, and otherwise whatever `_affectedMCRs.Value.ToString()` gives. The parameter behind it is `@AffectedMCRCacheNumbers`, a `VarChar` output with a size of 2048. So the class knows two useful things, that the text is a series of cache numbers and that it has a hard upper length, and it passes neither on to whoever ran it.

The length is the more serious half. An output parameter declared with 2048 characters cannot bring back more than that, and a longer value arrives shortened without an exception. If the numbers are four digits each with a comma after them, every entry takes five characters, so 409 entries use 2045 and three characters remain. The text then ends in something like `100` where the real number is `1001`. Today that string is returned as if it were complete, and `100` looks exactly like a valid cache number. Anyone acting on it would touch the wrong cache entry and miss the right one.

I considered simply making the output larger. That helps only if the procedure declares its own parameter wider than 2048, which still has to be checked on the database side. If it is declared at the same size, the text is already cut before it reaches this class and a larger client size changes nothing. The size is also part of the agreement with the procedure, so I leave it at 2048 and report honestly when it has been used up. Giving the number a name, `AffectedMCRsSize`, lets the declaration and the check share it.

The returned value has to remain the string. `DBProcessing` builds this object from the data access, the keys, the adjustment text, the user name and the requestor id, and it probably passes the returned text along. Changing the result to a list, or throwing when the output is full, would break that after the update has already been carried out. I therefore add two read-only properties, `AffectedMCRCacheNumbers` and `AffectedMCRsMayBeTruncated`, which are filled in while the result is extracted. A caller that ignores them gets what it gets now.

For splitting, the obvious approach is `Split` with a fixed separator, but nothing in this code says which separator the procedure uses. Guessing a comma and being wrong would give one long entry that looks plausible. Since the output is named as cache numbers, I treat each unbroken run of the digits 0 to 9 as one number and everything else as a boundary. That works for commas, semicolons, pipes or blanks alike. It does assume that the identifiers are purely numeric, which is worth confirming against the procedure. I keep the entries as strings, so leading zeros survive and no integer range has to be chosen.

With an output of `101,102`, the present lines return `101,102` and nothing more. The new lines return the same text, list `101` and `102` in that order, and leave the truncation mark false. With the 2048-character text from above, both versions return the identical string ending in `100`. The new lines also set the mark to true and list only the 409 complete numbers, because the run of digits that reaches the end of a full text cannot be trusted.

The full-length case is ambiguous by nature. A text of exactly 2048 characters may be complete by coincidence, and this side has no way to tell, which is why the property says "may be". If the last character is a separator, the last number is whole and stays in the list, but more may have followed, so the mark is still true. When the text is shorter than the limit, a number running up to the end is complete and is included as usual.

State between runs also matters, because the two properties outlive the call. `getParameters` already replaces `_affectedMCRs` with a new parameter, so that is the right moment to clear the list and the mark as well. If a later execution fails before its result is read, the properties then do not present the previous run's numbers as current. It also covers the `DBNull` branch, which returns early and so leaves an empty list and a false mark. The list is handed out read-only so that a caller cannot alter what another reader sees.

Tests should pin down that the returned string is unchanged for ordinary, empty and `DBNull` outputs. They should also cover the list for a short text with different separators, and a 2047-character text ending in a digit, where the last number is kept and the mark is false. At 2048 characters there are two cases: ending in a digit, where the last run is left out, and ending in a separator, where nothing is dropped but the mark is true.

@@ -2,7 +2,8 @@
  * Updates a contributor's symbol-prefix adjustment parameters through
  * dbo.CQGWS_UpdateContributorSymbolPrefixParameter and returns the affected MCR cache numbers as a
  * string. All inputs come in through the constructor, so getParameters does not use its inputData
- * argument. The output parameter created there is kept in _affectedMCRs for extractResults.
+ * argument. The output parameter created there is kept in _affectedMCRs for extractResults, which
+ * also splits the text into single cache numbers and notes whether it may have been cut off.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,6 +21,11 @@
 		private readonly string _userName;
 		private readonly int _requestorSystemKey;
 		private SqlParameter _affectedMCRs;
+		private IList<string> _affectedMCRCacheNumbers = new string[0];
+		private bool _affectedMCRsMayBeTruncated;
+
+		// The number of characters that @AffectedMCRCacheNumbers can bring back.
+		private const int AffectedMCRsSize = 2048;
 
 		public DBUpdateContributorSymbolPrefixParameter( IDataAccess dataAccess
 			, int contributorKey
@@ -35,6 +41,18 @@
 			_userName = userName;
 			_requestorSystemKey = requestorSystemKey;
 		}
+
+		/// <summary>
+		/// The single cache numbers of the last run, in the order of the returned text. A last
+		/// number that may have been cut off is left out.
+		/// </summary>
+		public IList<string> AffectedMCRCacheNumbers { get { return _affectedMCRCacheNumbers; } }
+
+		/// <summary>
+		/// True when the text of the last run filled the output parameter, so that further cache
+		/// numbers may be missing.
+		/// </summary>
+		public bool AffectedMCRsMayBeTruncated { get { return _affectedMCRsMayBeTruncated; } }
 
 		protected override string cmdName { get { return "dbo.CQGWS_UpdateContributorSymbolPrefixParameter"; } }
 
@@ -64,8 +82,12 @@
 				result.Add( new SqlParameter( "@RequestorSystemKey" , _requestorSystemKey ) );
 			}
 
-			// An output of at most 2048 characters, initialised to an empty string.
-			_affectedMCRs = new SqlParameter( "@AffectedMCRCacheNumbers" , SqlDbType.VarChar , 2048 ) {Direction = ParameterDirection.Output, Value = string.Empty };
+			// Nothing of an earlier run may show through if this one fails.
+			_affectedMCRCacheNumbers = new string[0];
+			_affectedMCRsMayBeTruncated = false;
+
+			// An output of at most AffectedMCRsSize characters, initialised to an empty string.
+			_affectedMCRs = new SqlParameter( "@AffectedMCRCacheNumbers" , SqlDbType.VarChar , AffectedMCRsSize ) {Direction = ParameterDirection.Output, Value = string.Empty };
 		    result.Add( _affectedMCRs );
 
 			return result.ToArray();
@@ -73,7 +95,7 @@
 
 		/// <summary>
 		/// A DBNull output becomes an empty string; otherwise the output's text is returned as it
-		/// is.
+		/// is, and AffectedMCRCacheNumbers and AffectedMCRsMayBeTruncated are set from it.
 		/// </summary>
 		protected override object extractResults()
 		{
@@ -82,7 +104,42 @@
 				return string.Empty;
 			}
 
-			return _affectedMCRs.Value.ToString();
+			var text = _affectedMCRs.Value.ToString();
+
+			_affectedMCRsMayBeTruncated = text.Length >= AffectedMCRsSize;
+			_affectedMCRCacheNumbers = splitCacheNumbers( text , _affectedMCRsMayBeTruncated ).AsReadOnly();
+
+			return text;
+		}
+
+		// Every unbroken run of digits is one cache number; any other character separates them.
+		private static List<string> splitCacheNumbers( string text , bool mayBeTruncated )
+		{
+			var result = new List<string>();
+			var start = -1;
+
+			for ( var i = 0; i < text.Length; i++ )
+			{
+				var isDigit = text[i] >= '0' && text[i] <= '9';
+
+				if ( isDigit && start < 0 )
+				{
+					start = i;
+				}
+				else if ( !isDigit && start >= 0 )
+				{
+					result.Add( text.Substring( start , i - start ) );
+					start = -1;
+				}
+			}
+
+			// A number that reaches the end of a full output may be only the front part of one.
+			if ( start >= 0 && !mayBeTruncated )
+			{
+				result.Add( text.Substring( start ) );
+			}
+
+			return result;
 		}
 	}
 }
